The payment list keeps a separate entry for each combination of type and currency, yet its public queries cannot be narrowed to a currency. A caller who wants the cash taken in one foreign currency, or wants to know whether such an entry exists, has to loop over the list and repeat the matching. Let callers limit the total, the sum per type, the lookup by type and the existence check to one currency, and let them total the foreign amounts of one currency. Existing calls must keep their results, as must the merging of entries.

The list already treats currency as part of an entry's identity. AddOrAggregate looks for a match through GetPaymentType, which compares both TypeAsEnum and CurrencyCodeEnum, and its comment says outright that Bar in EUR and Bar in USD stay as separate entries. So the data is split by currency on the way in.

On the way out that split is lost. GetTotalSum takes no argument at all, GetSumByType takes only a type and its comment says that it sums across all currencies, and TypeExists passes nothing but the type to GetByType. The one lookup that does respect the currency is private, so no caller can use it. Anyone who needs a figure per currency has to write the loop again outside the class, along with the null check and the comparison of the two enums.

A concrete list shows the gap. Say it holds Bar in EUR with an amount of 50, and Bar in USD with an amount of 18 and a foreign_amount of 20. Today GetSumByType for Bar gives 68, and TypeExists for Bar gives true whichever currency the caller has in mind. Neither answer tells how much of the cash is in dollars, although the list knows it.

With a currency argument, the same list gives 18 for GetSumByType with Bar and USD, and 50 with Bar and EUR. GetTotalSum for USD is 18 as well, because there is only one dollar entry. TypeExists with Bar and USD is true, and with Bar and some third currency it is false. The calls without a currency still give 68 and true.

The foreign amounts need a query of their own. The property foreign_amount is probably expressed in the entry's own currency, while amount is probably in the booking currency; the names suggest it, but where the values are filled in should still be checked. If that holds, adding foreign amounts over several currencies produces a meaningless number. I therefore offer that total only with a currency, as GetForeignTotalSum, and leave out a version without one. In the example it gives 20 for USD.

For the lookup, the private GetPaymentType already has the right loop, so I turn it into a public GetByType that takes the type and the currency. AddOrAggregate then calls it with the TypeAsEnum and CurrencyCodeEnum of the incoming entry. The comparison is the same two equalities in the same order, so merging behaves as before. The gain is that the key used for merging and the key used for querying cannot drift apart, which they could if I added a second loop beside the private one.

I considered optional parameters on the existing methods, such as a nullable currency that defaults to null. That would shorten the class, but it changes the compiled signature of public methods, and assemblies built against the old one would break until they are rebuilt. It would also make null mean every currency, which is easy to pass by accident. Overloads leave the old signatures alone, and a call with one argument or none keeps binding to the method it binds to now.

Another way would be a single method that returns a filtered PaymentTypes, on which the existing queries could then run. It is tempting, but the filtered list would either share its entries with the source or need copies. Shared entries are risky here, because aggregating into the filtered list would then change the amounts in the source too. Plain sums and lookups avoid that question, and they follow the shape the class already has.

Some edge cases matter. The class is a List, so an entry can also arrive through the ordinary Add, and two entries may then share type and currency. The new sums count all of them, whereas GetByType with a currency returns the first, which is also the one that AddOrAggregate extends. Null entries are skipped everywhere, as the present lookup does. A sum for a currency that is absent is 0, and TypeExists is the way to tell an absent entry from one whose amount is 0.

An entry whose currency is never set carries the default value of CurrencyCode. It is found under that value and under no other, which matches how merging groups it today. I do not treat that value specially, because a separate rule for queries would contradict the key. The currency compared is always CurrencyCodeEnum on the entry, since that is the property the merge uses.

Nothing changes in what is serialized. I add methods only, no property on the list or on its entries, so the output should stay as it is. The comments need some care: the one above the former private lookup now describes a public method and has to say that it returns null when nothing fits, and the overview at the top should mention that the list can be queried per currency.

A test should build the list from the example through AddOrAggregate, add a second dollar entry of another type, and check each query with and without a currency. It should pin that the sums per currency add up to the plain GetTotalSum, that an absent currency gives 0, null and false, and that the foreign total covers only the requested currency. One more case should aggregate Bar in USD twice and expect a single dollar entry with both amounts added, because the merge now goes through the public lookup.

@@ -2,7 +2,8 @@
  * Payment-type model for the taxonomy output, plus helpers to format dates and to map free-text
  * payment names to enums. A payment name is mapped to a CashFlowType by keyword tests and then to
  * a PaymentTypeEnum. PaymentTypes merges entries that share both type and currency, by adding
- * their amounts into one entry. For serialization, the type and currency_code strings are derived
+ * their amounts into one entry, and can be queried over all currencies or for a single one. For
+ * serialization, the type and currency_code strings are derived
  * from enums that are excluded from data-contract output.
  */
 using System;
@@ -232,7 +233,7 @@
                 return;
             }
 
-            var lPayment = GetPaymentType(pType);
+            var lPayment = GetByType(pType.TypeAsEnum, pType.CurrencyCodeEnum);
 
             if (lPayment == null)
             {
@@ -249,15 +250,15 @@
         }
 
         /// <summary>
-        /// The key is type plus currency; for example, Bar in EUR and Bar in USD stay as separate
-        /// entries.
-        /// </summary>
-        private PaymentType GetPaymentType(PaymentType pType)
+        /// Returns the first entry with the given type and currency, or null. AddOrAggregate merges
+        /// on the same key; for example, Bar in EUR and Bar in USD stay as separate entries.
+        /// </summary>
+        public PaymentType GetByType(PaymentTypeEnum pType, CurrencyCode pCurrency)
         {
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var lPaymentType in this)
             {
-                if (lPaymentType != null && lPaymentType.TypeAsEnum == pType.TypeAsEnum && lPaymentType.CurrencyCodeEnum == pType.CurrencyCodeEnum)
+                if (lPaymentType != null && lPaymentType.TypeAsEnum == pType && lPaymentType.CurrencyCodeEnum == pCurrency)
                 {
                     return lPaymentType;
                 }
@@ -265,6 +266,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums amount over the entries of one currency, whatever their type; 0 if there are none.
+        /// </summary>
+        public decimal GetTotalSum(CurrencyCode pCurrency)
+        {
+            var lResult = 0.0m;
+            foreach (var lPaymentType in this)
+            {
+                if (lPaymentType != null && lPaymentType.CurrencyCodeEnum == pCurrency)
+                {
+                    lResult += lPaymentType.amount;
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Sums foreign_amount over the entries of one currency. There is no variant without a
+        /// currency, because foreign amounts of different currencies cannot be added up.
+        /// </summary>
+        public decimal GetForeignTotalSum(CurrencyCode pCurrency)
+        {
+            var lResult = 0.0m;
+            foreach (var lPaymentType in this)
+            {
+                if (lPaymentType != null && lPaymentType.CurrencyCodeEnum == pCurrency)
+                {
+                    lResult += lPaymentType.foreign_amount;
+                }
+            }
+
+            return lResult;
+        }
+
         public decimal GetTotalSum()
         {
             var lResult = 0.0m;
@@ -308,6 +344,24 @@
         }
 
         /// <summary>
+        /// Sums amount over the entries that have both the given type and the given currency.
+        /// </summary>
+        public decimal GetSumByType(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            var lResult = 0.0m;
+
+            foreach (var lPaymentType in this)
+            {
+                if (lPaymentType != null && lPaymentType.TypeAsEnum == pType && lPaymentType.CurrencyCodeEnum == pCurrency)
+                {
+                    lResult += lPaymentType.amount;
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// Sums every entry of the given type across all currencies, null entries skipped.
         /// </summary>
         public decimal GetSumByType(PaymentTypeEnum pBar)
@@ -329,5 +383,10 @@
         {
             return GetByType(pType) != null;
         }
+
+        public bool TypeExists(PaymentTypeEnum pType, CurrencyCode pCurrency)
+        {
+            return GetByType(pType, pCurrency) != null;
+        }
     }
 }
